Gear that a transfer takes off should go back on whoever wore it whenever it doesn't actually leave. Today that only works when items move out of a hireling's inventory. If the local player hands worn gear to a hireling and it doesn't fit, the player is left undressed. A refused whole-stack drop from a hireling's pack leaves the hireling without the item. One piece that fails to go back on also stops the rest, and the pack isn't saved. Cover all these cases, and keep equipped marks true for anything still worn. Partial stacks must stay worn as now.

The equip code works in two halves around a transfer. Before the transfer it takes the moving items off their wearer, because an item that leaves while still worn would carry a false mark into another inventory. Afterwards it should undo that for whatever stayed behind. The first half serves two kinds of wearer, hirelings and the local player, but the second half serves only hirelings. The drop path has a first half and no second half at all.

In `BeginMove`, when the source belongs to a hireling, each item that `Release` really unequips goes into `st.Released`. When the source is the local player's inventory, the else branch calls `pl.UnequipItem(it, false)` and records nothing. `From` is null there and `Released` was never created, so `EndMove` calls `Restore` with two nulls, and `Restore` returns at its first check. Nothing remembers that the player was wearing anything.

Take a worn helmet sent from the player to a hireling whose pack has no free slot. Under the present lines the helmet comes off, the move takes nothing, and the helmet sits in the player's inventory unequipped. Under the new lines `Wearer` is the player and `Released` holds the helmet. After the move the player's inventory still contains it and the player does not wear it, so `EquipItem` is called. If the helmet does arrive, the containment check fails and it stays off, which is right.

The drop prefix has the same gap for hirelings. It calls `Release` when `amount >= item.m_stack`, before the game has decided whether the drop goes ahead. With 10 of 10 worn arrows the release happens either way, so if the game refuses the drop the arrows stay in the pack and nobody puts them back on. With the state passed to a postfix, the arrows are found still in the inventory and equipped again. For 3 of 10 nothing is released, today or afterwards.

I look at where the item ended up, not at the result of the drop or the move. The existing `Restore` already decides this way with `ContainsItem`, and it handles partial outcomes as well. If a whole worn stack of 20 is offered and the destination absorbs only 5, the remaining 15 are probably still the same item object in the source, so they go back on. A success flag would force me to interpret what each game method means by success.

The obvious smaller fix would be a second list for the player beside the hireling's. That leaves two near-identical loops in `BeginMove` and two in `EndMove`, and this gap exists precisely because two branches drifted apart. Instead the state carries a `Wearer` of type `Humanoid`, one routine strips and one puts back. `From` stays, since a hireling needs things the player does not: `Release` claims the network view and clears stale flags, and `Restore` saves the pack.

`Scrub` already works out who wears gear from an inventory: the local player for the player's own, otherwise the hireling owning it. That is exactly the question `BeginMove` now asks about the source. I give it a single home in `WearerOf` and let both use it. A plain chest still has no wearer, so arrivals there that carry a flag are cleared as before.

The re-equip loop also has a weakness of its own. `h.Hum.EquipItem(it, false)` runs unguarded inside the foreach, so an exception on the first of three released pieces leaves the other two off and skips `h.Pack?.Save()`. `EndMove` catches it and logs, but by then the loop is gone. Guarding each piece separately logs the one that failed and carries on, and the save still happens because an attempt was made. That matches how taking off is already guarded, one item at a time.

Sharing the take-off routine with the player has a side effect I need to handle. It clears `m_equipped` even when `UnequipItem` throws, so that nothing leaves still marked. If such an item then stays where it was and the humanoid still counts it as worn, it would be worn without a mark. When putting things back I therefore set the flag again on a contained item that is still worn. For a hireling this counts as a change, so the pack is saved too.

The drop has no destination inventory to compare against. I leave `Before` null in that case and reuse `EndMove`, because `Scrub` returns immediately when the snapshot is null. A separate finishing method for drops would only repeat the `Restore` guard. The "re-equip after a move" warning can then also appear after a drop, which I accept.

The whole-stack rule is currently written twice in opposite forms: `amount < item.m_stack` in the positional move and `amount >= item.m_stack` in the drop. Both now go through one helper that returns either the item or nothing. The outcomes stay the same: 5 of 20 arrows strips nothing, 20 of 20 strips the stack. A null item yields an empty array in place of an array holding null, and the stripping code skipped null anyway.

There is a limit to state plainly. Only what this code takes off is put back. If the inventory screen unequips the player's item itself before calling the move, the item is no longer worn when the prefix runs and nothing is recorded. Whether each click path does that still has to be checked in game. Guessing from an item that is already off would risk dressing the player in something deliberately removed, so I don't try. `EquipItem` may also decline for reasons of its own, and then the piece stays off.

`Release` and `Restore` keep their public signatures, and the existing `MoveState` fields keep their names and types, so anything else calling them still compiles. `Released` is now filled for a player source where it used to be null. The program's self-test relies on `Worn` and `SlotShowsEquipped` agreeing for an item in a companion's pack, and re-equipping through the same humanoid keeps that agreement.

A test should pin down a player's worn item offered to a full pack and still worn afterwards, and the same item offered to a pack with room, ending off the player and unmarked on arrival. It should also cover a refused whole-stack drop that leaves the hireling dressed, a successful drop that does not re-equip, and a partial stack that never comes off. The last case is several released pieces where one throws on equip: the others must be worn and the pack saved.

@@ -3,9 +3,10 @@
  * items move between its body inventory or pack and other inventories. Harmony prefixes on moves
  * call BeginMove, which takes the moving items off their current wearer and snapshots the
  * destination. The original move then runs, and the postfix calls EndMove with the MoveState
- * handed over through Harmony's __state. EndMove clears stray flags on new arrivals and re-equips
- * released items that stayed behind. Right-clicks in a hireling's pack toggle its gear, and every
- * grid redraw repaints the equipped icons.
+ * handed over through Harmony's __state. EndMove clears stray flags on new arrivals and puts
+ * released items that stayed behind back on whoever wore them, hireling or local player. Drops
+ * from a hireling's pack go through BeginDrop and EndMove in the same way. Right-clicks in a
+ * hireling's pack toggle its gear, and every grid redraw repaints the equipped icons.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
             var c = gui.m_currentContainer.GetComponent<FefHireling>();
             if (c == null || c.Pack != gui.m_currentContainer) return null;
             return c;
+        }
+
+        /// <summary>
+        /// The local player for the player's own inventory, otherwise the hireling owning the
+        /// inventory, or null when nobody wears gear from it.
+        /// </summary>
+        public static Humanoid WearerOf(Inventory inv)
+        {
+            if (inv == null) return null;
+            var p = Player.m_localPlayer;
+            if (p != null && p.GetInventory() == inv) return p;
+            return Of(inv)?.Hum;
         }
 
         public static bool Equippable(ItemDrop.ItemData it)
@@ -103,33 +116,57 @@
             // unequipping.
             if (h.View != null && h.View.IsValid() && !h.View.IsOwner())
                 h.View.ClaimOwnership();
-            try { h.Hum.UnequipItem(it, false); }
+            TakeOff(h.Hum, it);
+            return true;
+        }
+
+        // Unequip one item that the humanoid really wears
+        static void TakeOff(Humanoid who, ItemDrop.ItemData it)
+        {
+            try { who.UnequipItem(it, false); }
             catch (Exception e)
             { Logger.LogWarning("Companions: couldn't take off " + it.m_shared?.m_name + ": " + e.Message); }
             // The flag is cleared even if UnequipItem threw, so the item never leaves still marked
             // as equipped.
             it.m_equipped = false;
-            return true;
-        }
-
-        // Re-equip what was taken off for the move, then save the pack
-        public static void Restore(FefHireling h, List<ItemDrop.ItemData> released)
-        {
-            if (h == null || released == null || released.Count == 0) return;
-            var inv = h.Hum.GetInventory();
+        }
+
+        /// <summary>
+        /// Puts released items that are still in the wearer's own inventory back on; items that
+        /// actually left are skipped. Returns true when there was anything to put back.
+        /// </summary>
+        public static bool PutBack(Humanoid who, List<ItemDrop.ItemData> released)
+        {
+            if (who == null || released == null || released.Count == 0) return false;
+            var inv = who.GetInventory();
+            if (inv == null) return false;
             bool did = false;
             foreach (var it in released)
             {
-                // Only released items still in the hireling's body inventory and not already worn
-                // are equipped again; items that actually left are skipped.
-                if (it == null || inv == null || !inv.ContainsItem(it) ||
-                    h.Hum.IsItemEquiped(it)) continue;
-                h.Hum.EquipItem(it, false);
+                if (it == null || !inv.ContainsItem(it)) continue;
+                if (who.IsItemEquiped(it))
+                {
+                    // It never really came off, so it only needs its mark back.
+                    if (it.m_equipped) continue;
+                    it.m_equipped = true;
+                    did = true;
+                    continue;
+                }
+                // Guarded one by one, so a piece that fails doesn't keep the others off.
+                try { who.EquipItem(it, false); }
+                catch (Exception e)
+                { Logger.LogWarning("Companions: couldn't put back " + it.m_shared?.m_name + ": " + e.Message); }
                 did = true;
             }
-            if (!did) return;
-            // The pack is saved only when something was re-equipped, and save errors are
+            return did;
+        }
+
+        // Put back what was taken off a hireling, then save its pack
+        public static void Restore(FefHireling h, List<ItemDrop.ItemData> released)
+        {
+            // The pack is saved only when there was something to put back, and save errors are
             // swallowed.
+            if (h == null || !PutBack(h.Hum, released)) return;
             try { h.Pack?.Save(); } catch { }
         }
 
@@ -138,12 +175,9 @@
         public static void Scrub(Inventory dest, HashSet<ItemDrop.ItemData> before)
         {
             if (dest == null || before == null) return;
-            var p = Player.m_localPlayer;
-            // The wearer is the local player when dest is the player's own inventory, otherwise
-            // the hireling owning dest. With no wearer, every newly arrived flagged item is
-            // cleared; for example, a flagged sword moved from a pack into a plain chest loses its
-            // flag.
-            var equip = (p != null && p.GetInventory() == dest) ? (Humanoid)p : Of(dest)?.Hum;
+            // With no wearer, every newly arrived flagged item is cleared; for example, a flagged
+            // sword moved from a pack into a plain chest loses its flag.
+            var equip = WearerOf(dest);
             foreach (var it in dest.GetAllItems())
             {
                 // Items in the pre-move snapshot are left alone, so gear already worn from dest
@@ -187,12 +221,15 @@
         }
 
         /// <summary>
-        /// From is the source hireling or null, Released holds items that were really unequipped
-        /// from it, and Before is the destination's contents before the move.
+        /// From is the source hireling or null. Wearer is whoever wears gear from the source,
+        /// that hireling or the local player, or null. Released holds items that were really
+        /// unequipped from Wearer, and Before is the destination's contents before the move, or
+        /// null for a drop.
         /// </summary>
         public class MoveState
         {
             public FefHireling From;
+            public Humanoid Wearer;
             public List<ItemDrop.ItemData> Released;
             public HashSet<ItemDrop.ItemData> Before;
         }
@@ -208,34 +245,70 @@
             if (fromHire == null && destHire == null) return null;
             // The snapshot must be taken before the move runs, so Scrub can tell new arrivals from
             // items already present.
-            var st = new MoveState { From = fromHire, Before = new HashSet<ItemDrop.ItemData>(dest.GetAllItems()) };
-            if (fromHire != null)
-            {
-                st.Released = new List<ItemDrop.ItemData>();
-                foreach (var it in items)
-                    if (Release(fromHire, it)) st.Released.Add(it);
-            }
-            else
-            {
-                var pl = Player.m_localPlayer;
-                // When moving from the local player's inventory into a hireling's, the player
-                // first takes off any moving item it wears.
-                if (pl != null && pl.GetInventory() == from)
-                    foreach (var it in items)
-                        if (it != null && pl.IsItemEquiped(it)) pl.UnequipItem(it, false);
-            }
+            var st = new MoveState
+            {
+                From = fromHire,
+                Wearer = WearerOf(from),
+                Before = new HashSet<ItemDrop.ItemData>(dest.GetAllItems())
+            };
+            Strip(st, items);
             return st;
+        }
+
+        /// <summary>
+        /// The counterpart of BeginMove for a drop out of a hireling's inventory. Nothing arrives
+        /// in another inventory, so no snapshot is taken. Null when no hireling owns inv.
+        /// </summary>
+        public static MoveState BeginDrop(Inventory inv, ItemDrop.ItemData item, int amount)
+        {
+            if (inv == null || item == null || FefHireling.All.Count == 0) return null;
+            var h = Of(inv);
+            if (h == null) return null;
+            var st = new MoveState { From = h, Wearer = h.Hum };
+            Strip(st, WholeStack(item, amount));
+            return st;
+        }
+
+        // The item when its whole stack goes, nothing when part of it stays with the wearer
+        public static ItemDrop.ItemData[] WholeStack(ItemDrop.ItemData item, int amount)
+        {
+            return item == null || amount < item.m_stack
+                ? Array.Empty<ItemDrop.ItemData>() : new[] { item };
+        }
+
+        // Take the items off the wearer and note the ones it really wore
+        static void Strip(MoveState st, IEnumerable<ItemDrop.ItemData> items)
+        {
+            st.Released = new List<ItemDrop.ItemData>();
+            foreach (var it in items)
+            {
+                if (st.From != null)
+                {
+                    if (Release(st.From, it)) st.Released.Add(it);
+                }
+                // Without a source hireling the wearer can only be the local player.
+                else if (st.Wearer != null && it != null && st.Wearer.IsItemEquiped(it))
+                {
+                    TakeOff(st.Wearer, it);
+                    st.Released.Add(it);
+                }
+            }
         }
 
         public static void EndMove(Inventory dest, MoveState st)
         {
             if (st == null) return;
             // Scrub and Restore are guarded separately, so a failure in one still lets the other
-            // run.
+            // run. After a drop there is no snapshot and Scrub does nothing.
             try { Scrub(dest, st.Before); }
             catch (Exception e)
             { Logger.LogWarning("Companions: equip flags after a move: " + e.Message); }
-            try { Restore(st.From, st.Released); }
+            try
+            {
+                // Only a hireling has a pack to save; the player just gets the gear back.
+                if (st.From != null) Restore(st.From, st.Released);
+                else PutBack(st.Wearer, st.Released);
+            }
             catch (Exception e)
             { Logger.LogWarning("Companions: re-equip after a move: " + e.Message); }
         }
@@ -303,7 +376,7 @@
             // For a partial stack, such as 5 of 20 arrows, no items are passed and the worn stack
             // stays on. The destination snapshot is still taken, so Scrub can clear a flag on
             // anything new.
-            try { __state = FefCompanionEquip.BeginMove(__instance, fromInventory, item != null && amount < item.m_stack ? Array.Empty<ItemDrop.ItemData>() : new[] { item }); }
+            try { __state = FefCompanionEquip.BeginMove(__instance, fromInventory, FefCompanionEquip.WholeStack(item, amount)); }
             catch (Exception e) { Logger.LogWarning("Companions: move: " + e.Message); }
         }
         static void Postfix(Inventory __instance, FefCompanionEquip.MoveState __state)
@@ -332,18 +405,16 @@
     [HarmonyPatch(typeof(Humanoid), "DropItem")]
     public static class FefCompanionEquip_Drop_Patch
     {
-        static void Prefix(Inventory inventory, ItemDrop.ItemData item, int amount)
-        {
-            try
-            {
-                if (inventory == null || item == null || FefHireling.All.Count == 0) return;
-                var h = FefCompanionEquip.Of(inventory);
-                // Only a whole-stack drop releases the item: dropping 10 of 10 arrows unequips
-                // them, while 3 of 10 leaves them worn.
-                if (h != null && amount >= item.m_stack)
-                    FefCompanionEquip.Release(h, item);
-            }
+        static void Prefix(Inventory inventory, ItemDrop.ItemData item, int amount, out FefCompanionEquip.MoveState __state)
+        {
+            __state = null;
+            // Only a whole-stack drop releases the item: dropping 10 of 10 arrows unequips
+            // them, while 3 of 10 leaves them worn.
+            try { __state = FefCompanionEquip.BeginDrop(inventory, item, amount); }
             catch (Exception e) { Logger.LogWarning("Companions: drop from the pack: " + e.Message); }
         }
+        // A refused drop leaves the item in the pack, and EndMove then puts it back on
+        static void Postfix(Inventory inventory, FefCompanionEquip.MoveState __state)
+        { FefCompanionEquip.EndMove(inventory, __state); }
     }
 }
